An ARXML read indexes the entries of a list and adds the elements it creates on the way. The class promises that the read learns which entries are new, but nothing tells it: once added, a created element looks like one that was there before. Make the dictionary able to say whether a given entry is new and to hand out all new entries in their current order. Entries without a key, or with a key already in use, must count too. A caller also needs to declare the new entries as taken over, so a further read starts clean. Lookup and order stay as they are.

The summary of the class makes three promises to an ARXML read: it finds the entry a node belongs to, it keeps the order of the list, and it learns which entries are new. The first two have state behind them, the item list and the key index. The third has none. There is no field that separates an entry taken from the list from one that came into being during the read, so the information is lost at the moment the element goes in.

The loss happens in AddSplittable and AddReferrable. Their comments say that the element was created while reading, which is exactly the fact a caller wants back later, yet both bodies consist of a single call to Add. That is the right place to remember it, because these two methods are the ones whose stated purpose is a freshly created element. I do not mark anything in Add itself, since it is the general way to put an entry at the end and probably also serves the initial filling from the list.

A caller can work around the gap today by noting how many entries there were before the read and treating everything behind that position as new. That breaks as soon as Move runs, because Move takes an item out of its old position and inserts it at another one. Position says nothing about origin after that, so the mark has to stick to the entry and not to an index.

Comparing keys before and after is no better. The key function is declared to return a nullable string, so an entry may have no key at all, and two entries may share one. An element in either situation is just as new as any other, and a caller that wants to handle created elements must not miss it. Marking the instance covers both situations without asking for a key.

I therefore keep a set of the new instances next to the item list. The set should go by reference. Remove already compares the indexed entry with the given one using the equality operator on a class-constrained type parameter, which is a reference comparison, and I want the same notion here. If some entry type overrides Equals by content, a default set would report an old entry as new merely because it resembles a created one. Content hashes would also shift while the read is still filling the element.

The framework has a ready-made reference comparer only in newer versions, and I do not know for certain which targets this project builds for. A small private nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode works everywhere and costs one import. A plain list of new items would avoid it, but each check would then scan that list, and large ARXML lists with many created elements would pay quadratic time.

The order of the answer matters as much as its content. Take a list with entries A and B, and a read that creates C and then D and calls Move(3, 0). The items are now D, A, B, C. Under the present code the caller has four entries and no hint that D and C are the created ones. With the marks, GetNew filters the items and returns D, C. Enumerating the set instead would most likely give C, D, the order of creation, which contradicts the order the class is supposed to keep.

GetNew returns a materialised list instead of a lazy query. A caller will typically walk over the new entries and do something with each, perhaps moving it or accepting the whole batch at the end. A lazy filter over the live item list would throw or change its answer in the middle of such a loop. IsNew answers the question for a single entry and doubles as the filter, so there is only one definition of what new means.

The marks also need an end. Splittable content can be spread over several files, so one dictionary may well serve more than one read. AcceptNew clears the set and leaves the items alone. In the example above, after accepting, GetNew returns an empty list and IsNew gives false for C, while D, A, B, C keep their places. If a next read then creates E, only E comes back. I leave the clearing to an explicit call, because a query that silently resets its own answer would surprise whoever asks twice.

Remove has to forget the mark as well. GetNew would not show a removed entry anyway, since it starts from the items, but IsNew would still answer true for it, and the set would hold on to an object nobody else needs. Worse, an entry that is removed and later put back through Add would turn up as new again. Dropping the mark alongside the item keeps the set and the list in step.

Nothing changes for existing callers. Both add methods still call Add first with the same argument and only then record the instance, so lookup and order come out as before. The extension overload of TryGetByKey that reports Count as the index of a missing key is unaffected, as marking an entry adds no item. The new members are purely additive; a derived class that happens to have a member with one of these names would get a hiding warning, which is still worth checking.

Tests should pin down that entries taken from the list are not new, that entries added through either method are, and that GetNew follows a Move, as in the D, C example. One case should add an element without a key and one with a key that is already taken, and expect both in the result. Another should use an entry type with content equality and check that an equal old instance stays unmarked. The last ones cover AcceptNew followed by a further addition, and Remove through a small derived class, because that method is protected.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
 
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml
@@ -9,7 +10,7 @@
     /// <summary>
     /// The entries of a list indexed by key (short name or split key), so that an ARXML read
     /// finds the entry an XML node belongs to, keeps the list's order and learns which entries
-    /// are new.
+    /// are new: those that were created while reading, until they are accepted.
     /// </summary>
     /// <typeparam name="T">The type of the entries.</typeparam>
     public class ReferrablesDictionary<T>
@@ -17,6 +18,8 @@
     {
         private readonly List<T> items = new List<T>();
 
+        private readonly HashSet<T> newItems = new HashSet<T>(new ReferenceComparer());
+
         private readonly Dictionary<string, T> byKey = new Dictionary<string, T>(StringComparer.Ordinal);
 
         private readonly Func<T, string?> keyOf;
@@ -74,21 +77,25 @@
         }
 
         /// <summary>
-        /// Adds an element that was created while reading, so that later nodes with its key find it.
+        /// Adds an element that was created while reading, so that later nodes with its key find it,
+        /// and marks it as new.
         /// </summary>
         /// <param name="item">The new element.</param>
         public void AddSplittable(T item)
         {
             this.Add(item);
-        }
-
-        /// <summary>
-        /// Adds a referrable that was created while reading, so that later nodes with its short name find it.
+            this.newItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a referrable that was created while reading, so that later nodes with its short name find it,
+        /// and marks it as new.
         /// </summary>
         /// <param name="item">The new element.</param>
         public void AddReferrable(T item)
         {
             this.Add(item);
+            this.newItems.Add(item);
         }
 
         /// <summary>
@@ -104,6 +111,37 @@
         }
 
         /// <summary>
+        /// Tells whether an entry was created while reading and has not been accepted yet.
+        /// </summary>
+        /// <param name="item">The entry.</param>
+        /// <returns>True if this very instance is new, whatever its key is.</returns>
+        public bool IsNew(T item)
+        {
+            return this.newItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Gets the entries that were created while reading and have not been accepted yet.
+        /// </summary>
+        /// <returns>
+        /// The new entries in their current order, including those without a key or with a key
+        /// that another entry has. Later changes of the dictionary do not affect the result.
+        /// </returns>
+        public IReadOnlyList<T> GetNew()
+        {
+            return this.items.Where(this.IsNew).ToList();
+        }
+
+        /// <summary>
+        /// Accepts the new entries: they stay where they are, but no longer count as new, so that
+        /// a further read only reports the entries it creates itself.
+        /// </summary>
+        public void AcceptNew()
+        {
+            this.newItems.Clear();
+        }
+
+        /// <summary>
         /// Adds an entry at the end.
         /// </summary>
         /// <param name="item">The entry.</param>
@@ -124,6 +162,7 @@
         protected void Remove(T item)
         {
             this.items.Remove(item);
+            this.newItems.Remove(item);
             var key = this.keyOf(item);
             if (key != null && this.byKey.TryGetValue(key, out var indexed) && indexed == item)
             {
@@ -167,5 +206,23 @@
         {
             return (item as IAmNamedUniquely)?.ShortName.Value;
         }
+
+        /// <summary>
+        /// Compares entries by reference, as their content may change while reading.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            /// <inheritdoc/>
+            public bool Equals(T? x, T? y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
